When a request reaches the WebUtilsLista screens and no session object is available, the login filter should give its usual login answer: the "WebUtilsSinLogin" JSON for AJAX calls, a redirect to Account/Login otherwise. Today such a request fails with a null reference error, so the client never learns that it has to log in. List requests that have a session, and all other controllers, must behave as they do now.

The filter already has a branch for this situation: if `ChequearSesionActiva` says the controller needs a live session and `Session` is null, it sets the login response. That branch never runs. `ChequearSesionActiva` compares its argument with "WebUtilsListaController", but the argument is the "controller" route value, and MVC routes carry the name without the class suffix. For `WebUtilsListaController` the value is "WebUtilsLista", so the method returns false every time.

There is a second fault behind the first. Even if the name matched, the branch only assigns `filterContext.Result` and then falls through to the line that writes the `ObtenerSessionPantallaUtilidades` flag into `Session`. With a null `Session`, that write throws, and the response just prepared is lost. Correcting the name alone would therefore change nothing for the client, so the branch also has to leave the method once the result is set. A non-null `Result` is enough for MVC to skip the action, so nothing further is needed there.

For the name, I compare against "WebUtilsLista" and ignore case. The route value keeps the casing of the URL while MVC finds controllers regardless of case, so an exact comparison would still miss a lower-case address. Appending "Controller" to the argument would also work, but it keeps a form of the name that routes never deliver. I keep whole-name equality instead of a prefix test, because `WebUtilsListaEnlazadaController` also derives from this base and would be caught by a prefix. I could drop the name test and check `Session` for every controller, but the method deliberately singles out one, and widening that is a separate decision.

Take an AJAX request with route value "WebUtilsLista" and a null `Session`. Under the present lines the check gives false, the branch is skipped and the flag assignment throws a `NullReferenceException`. Under the new lines the check gives true, the result becomes the JSON string "WebUtilsSinLogin" and the method returns. The value "webutilslista" on an ordinary request now gives the redirect to Account/Login, where it fails the same way today. With a session present, the combined condition is false and the flag is set as before, followed by the `Habilitado` check. The comment above the flag says it is set on every request, which stops being true for a request answered by the early return, so its wording has to follow.

A test should pin both response types for "WebUtilsLista" with a null session, plus one differently cased value, and assert that no exception escapes. It should also confirm that the flag is still written when a session exists, and that "WebUtilsListaEnlazada" is not treated as the list controller. Whether the Account/Login target itself works without session state still has to be checked, since the redirect only helps if that page can be served.

@@ -48,21 +48,21 @@
             string controlador = filterContext.RouteData.Values["controller"].ToString();
             string accion = filterContext.RouteData.Values["action"].ToString();
 
-            if (ChequearSesionActiva(controlador, accion))
+            if (ChequearSesionActiva(controlador, accion) && Session == null)
             {
-                if (Session == null)
-                {                    
-                    if (filterContext.HttpContext.Request.IsAjaxRequest())
-                    {
-                        filterContext.Result = new JsonResult { Data = "WebUtilsSinLogin", JsonRequestBehavior = JsonRequestBehavior.AllowGet };
-                    }
-                    else
-                        filterContext.Result = RedirectToAction("Login", "Account");
-                }                
+                if (filterContext.HttpContext.Request.IsAjaxRequest())
+                {
+                    filterContext.Result = new JsonResult { Data = "WebUtilsSinLogin", JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+                }
+                else
+                    filterContext.Result = RedirectToAction("Login", "Account");
+
+                // Everything below reads or writes Session, so the login response has to end here.
+                return;
             }
 
-            // Set on every request, before the permission check, so it is set even when the action
-            // is then refused.
+            // Set on every request that gets past the session check above, before the permission
+            // check, so it is set even when the action is then refused.
             Session[WebUtilsSession.ObtenerSessionPantallaUtilidades()] = true;
 
             if (!Habilitado(controlador, accion))
@@ -87,12 +87,9 @@
 
         private bool ChequearSesionActiva(string Controlador, string Accion)
         {
-            if (Controlador.Equals("WebUtilsListaController"))
-            {
-                return true;
-            }
-
-            return false;
+            // The "controller" route value is the name without the "Controller" suffix, in the
+            // casing used by the URL.
+            return string.Equals(Controlador, "WebUtilsLista", StringComparison.OrdinalIgnoreCase);
         }
 
         private bool Habilitado(string Controlador, string Accion)
